The media/status, media/remainingtime and media/recording/status update actions accept any MAC address, including null, an empty string or only whitespace. An update like that belongs to no camera, yet nothing says so when the action is created. The problem surfaces later, if at all, and nothing indicates which media update was at fault.

Creating any of these three actions without a usable MAC address should fail immediately with an argument exception. Its message should name the affected media update and say whether the address was null or blank. Updates with a real address must behave as they do now.

All three constructors begin the same way: they assign mac straight to MacAddress and then store the payload. Nothing looks at the address. Yet the address is what ties the payload to a camera, since a media/status dictionary, a remaining time dictionary or a recording status says nothing by itself about where it came from. An action without a usable address is therefore not a thin update but a meaningless one, and the constructor is the first point where that can be recognised.

What happens afterwards depends on the kind of bad value. InformationReducer looks cameras up with CameraInformationTable.ContainsKey(action.MacAddress). If that table is an ordinary dictionary, as it probably is, a null address raises an ArgumentNullException there about a parameter called key, which mentions neither the MAC address nor the media update. An empty or blank address is worse in its own way: the lookup most likely just answers false and the update disappears silently. The two failures have one cause and look nothing alike.

I want the failure raised where the action is built, because the kind of update is still known there and the stack trace leads to whoever supplied the address. Checking in the reducer instead would keep the distance between cause and symptom, and would need repeating wherever the address is read. Doing it in InformationMiddleware, which constructs all three actions from p.MacAddress, would protect only that caller and leave the actions themselves willing to carry an unusable address.

The rule is identical for the three actions, so it goes into one small internal static helper that takes the address and the name of the update, and returns the address when it is usable. Each constructor can then keep a single assignment to MacAddress. A shared base class would also work, but it would alter the type hierarchy of actions that are dispatched by type, which is far more than this needs. The update names are the ones the comments already use: media/status, media/remainingtime and media/recording/status.

Take new MediaRemainingTimeUpdatedAction(null, times). Today it succeeds and MacAddress is null. With the check it throws ArgumentNullException with the parameter name mac and a message saying that the media/remainingtime update action cannot be created because the MAC address is null. Take new MediaStatusUpdatedAction("  ", list). Today MacAddress becomes two spaces; with the check an ArgumentException says that the media/status action cannot be created because the address is blank, and quotes the value between brackets so that the spaces can be seen. An address such as "00:11:22:33:44:55" is stored unchanged in both versions.

I deliberately do not validate the format. These lines say nothing about whether addresses use colons, hyphens or no separator, and refusing a form that works today would break good callers. For the same reason the value is neither trimmed nor changed in case: it serves as a lookup key, and altering it could make it miss its camera. The payload arguments also stay unchecked, because I cannot tell from here whether a missing payload carries meaning for the reducers.

The visible difference is that a blank address, which used to pass through the constructor quietly, now throws. ArgumentNullException derives from ArgumentException, so a caller wanting to handle both needs only one catch. It still has to be checked how the middleware treats an exception at that point, although p.MacAddress probably identifies a known camera and should never be blank. The exceptions belong in each constructor's documentation comment, and throwing them by their short names requires the System namespace to be imported.

Tests should cover each of the three actions with null, an empty string and whitespace only, checking the exact exception type, that ParamName is mac, and that the message contains that action's own update name. The last check matters most, since a name copied wrongly between constructors would compile and mislead whoever reads the error. One more case per action should confirm that an ordinary address and its payload come back from the properties exactly as passed in.

@@ -1,9 +1,41 @@
 using MultiCameraController.Models.States;
 using Redux;
+using System;
 using System.Collections.Generic;
 
 namespace MultiCameraController.Actions
 {
+    /// <summary>
+    /// media関連の更新アクションに渡されたmacアドレスの検証
+    /// </summary>
+    internal static class MediaActionMacAddress
+    {
+        /// <summary>
+        /// macアドレスがカメラを特定できる値であることを確認する
+        /// </summary>
+        /// <param name="mac">macアドレス</param>
+        /// <param name="updateName">更新対象の名前(例: media/status)</param>
+        /// <returns>渡されたmacアドレス(変換なし)</returns>
+        /// <exception cref="ArgumentNullException">macアドレスがnullの場合</exception>
+        /// <exception cref="ArgumentException">macアドレスが空文字または空白のみの場合</exception>
+        public static string Require(string mac, string updateName)
+        {
+            if (mac == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(mac),
+                    $"{updateName}更新アクションを作成できません。macアドレスがnullです。");
+            }
+            if (string.IsNullOrWhiteSpace(mac))
+            {
+                throw new ArgumentException(
+                    $"{updateName}更新アクションを作成できません。macアドレスが空です。値: [{mac}]",
+                    nameof(mac));
+            }
+            return mac;
+        }
+    }
+
     /// <summary>
     /// media/status更新アクション
     /// </summary>
@@ -14,9 +46,10 @@
         /// </summary>
         /// <param name="mac">macアドレス</param>
         /// <param name="statusList">media/statusの情報</param>
+        /// <exception cref="ArgumentException">macアドレスがnull、空文字または空白のみの場合</exception>
         public MediaStatusUpdatedAction(string mac, Dictionary<int, MediaStatus> statusList)
         {
-            MacAddress = mac;
+            MacAddress = MediaActionMacAddress.Require(mac, "media/status");
             MediaStatusList = statusList;
         }
         /// <summary>
@@ -40,9 +73,10 @@
         /// </summary>
         /// <param name="mac">macアドレス</param>
         /// <param name="remainingTimeList">media/remainingtimeの情報</param>
+        /// <exception cref="ArgumentException">macアドレスがnull、空文字または空白のみの場合</exception>
         public MediaRemainingTimeUpdatedAction(string mac, IReadOnlyDictionary<int, int> remainingTimeList)
         {
-            MacAddress = mac;
+            MacAddress = MediaActionMacAddress.Require(mac, "media/remainingtime");
             RemainingTimeList = remainingTimeList;
         }
         /// <summary>
@@ -66,9 +100,10 @@
         /// </summary>
         /// <param name="mac">macアドレス</param>
         /// <param name="recordingStatus">media/recording/statusの情報</param>
+        /// <exception cref="ArgumentException">macアドレスがnull、空文字または空白のみの場合</exception>
         public MediaRecordingStatusUpdatedAction(string mac, MediaRecordingStatus recordingStatus)
         {
-            MacAddress = mac;
+            MacAddress = MediaActionMacAddress.Require(mac, "media/recording/status");
             RecordingStatus = recordingStatus;
         }
         /// <summary>
